Sorting a list of entity handles always puts the invalid handle ahead of the ordinary ones, because it is ordered as a plain number. Callers need a ready-made ordering that keeps valid handles ascending and places invalid ones last, with the existing default sort unchanged.

CompareTo passes straight through to the int comparison of the two handles. That is a sound total order, but it treats the invalid marker, -1, as just another number. Sorting handles 7, -1 and 3 therefore gives -1, 3, 7, so code that wants the first usable entity from a sorted list has to step over the invalid entries first. Nothing about "no entity" suggests that it belongs at the front; it gets there only because of the number chosen for it.

I don't want to change CompareTo itself. It is the default order for every sort of these handles, and some code probably relies on that order being stable, perhaps to keep separate simulations in step. It also agrees with Equals, which compares the same int. A separate comparer, offered as a static property on the struct, lets a caller opt in by passing it to a sort, and leaves every existing sort alone. It needs IComparer, hence the System.Collections.Generic import. One shared instance is enough because the comparer holds no state.

The comparer first asks whether exactly one side is valid. If so, the valid side comes first; otherwise it falls back to CompareTo. With 7, -1 and 3 the result becomes 3, 7, -1: comparing -1 with 3 gives a negative number through CompareTo, but 1 through the new comparer. Two invalid handles reach CompareTo and compare as 0, so the order stays consistent however many of them a list holds.

The case to watch is other negative values. Only -1 is invalid, so -5 is a valid handle and must stay at the front: -1, 3, -5 sorts to -5, 3, -1. Testing the sign instead of validity would get this wrong. A test should pin down that case, a list with several invalid handles, both argument orders of a mixed pair, and the default sort still giving -1, 3, 7. The comment on CompareTo should also say where the invalid handle lands, so that the choice between the two orders is clear.

@@ -5,6 +5,7 @@
  * struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FlatBuffers;
 using UnityEngine;
@@ -52,8 +53,28 @@
       return this.handle == other.handle;
     }
 
+    /// <summary>
+    /// Orders by the raw int, so the invalid handle (-1) sorts ahead of every non-negative one.
+    /// </summary>
     public int CompareTo(EntityHandle other) {
       return handle.CompareTo(other.handle);
+    }
+
+    static readonly IComparer<EntityHandle> invalidLastComparer = new InvalidLastOrder();
+
+    /// <summary>
+    /// Ascending like CompareTo, except that invalid handles come after every valid one. Only -1 is
+    /// invalid, so other negative handles still sort to the front.
+    /// </summary>
+    public static IComparer<EntityHandle> InvalidLastComparer { get { return invalidLastComparer; } }
+
+    sealed class InvalidLastOrder : IComparer<EntityHandle> {
+      public int Compare(EntityHandle a, EntityHandle b) {
+        if (a.IsValid != b.IsValid) {
+          return a.IsValid ? -1 : 1;
+        }
+        return a.CompareTo(b);
+      }
     }
 
     public override int GetHashCode() {
